An instance of CFReDocSOAP can send only once. If the send fails, the user gets a message box and an empty response, but calling SendRequest again on that instance throws an ArgumentException while the body is being generated. Listing the same file in two valid rows fails the same way, even on the first send. We want a repeated send to work and to use the files as they are on disk at that moment. Every valid row should go out with its own description and its own unambiguous attachment, even when rows share a path or a content id.

The failure comes from how file bytes travel from the body to the attachments. DocDescXMLForFiles reads each valid file and calls fileContentsBytesDict.Add with the path as key, and PrepareMultiPartFromRow later looks the bytes up by that path. The dictionary is created once with the instance and is not emptied between sends, so the second pass over the same list hits a key that is already there.

SendRequest makes this worse than it sounds. When the transport throws, it shows the message and returns an empty string, which invites another try. The second try, however, fails inside InitMe, outside the guarded block, so the caller gets an ArgumentException about a repeated key that says nothing about the submission.

The same key choice rejects a legitimate list. A path identifies a file, but what is submitted is a row: a row also has a document type and a sequence number. Two rows can reasonably point at one file under different types, and today the second one stops the whole send.

Clearing the dictionary at the start of each send would cure the resend and nothing else. Using the indexer instead of Add would let both cases pass, but it would keep the path as the identity of a document and leave three loops that each decide for themselves which rows count. I would rather remove the lookup.

So I introduce a small private class, PreparedDocument, holding what one valid row contributes to a send: its id, content id, name, type, sequence number, hash and bytes. PrepareDocuments walks edocFileList once, applies Valid() once per row, and fills preparedDocuments. Descriptions, include references and parts are then all built from that list.

This also settles an alignment that currently rests on repetition. DocDescXMLForFiles and DocFileXMLForFiles each count valid rows with their own counter, and the part list filters again. That agrees only while Valid() answers the same each time. If Valid() looks at the disk, which it probably does but still has to be checked, a file that disappears after the body is built would leave an include reference without a part. With one decision per row that mismatch cannot arise.

Letting a path repeat raises a question about content ids. The reference is cid: plus ContentID, and the part header carries the same id in angle brackets, so two rows with equal ids would give two parts that cannot be told apart. How EDocFile assigns its ids has to be checked, and it is safer not to depend on it. PrepareDocuments therefore keeps the ids used in this send and appends a numeric suffix when one is already taken. An id that is not yet taken goes out unchanged.

Take a list with one valid row, path a.pdf and content id doc1. Today the first SendRequest stores a.pdf in the dictionary and produces description 1, cid:doc1 and a part headed <doc1>. The second call throws at Add. Under the new code the first call produces the same three things, and the second builds a fresh list with one entry, again id 1 and doc1, with bytes and hash read anew.

Now take two valid rows that both have path a.pdf and content id doc1. Today the second row throws at Add before any client is constructed. Under the new code the entries get ids 1 and 2 and content ids doc1 and doc1-2, so the second reference reads cid:doc1-2 and its part is headed <doc1-2>. If a third row arrives whose own id is doc1-2, that id is taken as well and it becomes doc1-2-2, because the loop runs until the set accepts the id.

The position of the read matters. I call PrepareDocuments in InitMe after the credential fields are filled and directly before GenerateMessage. File reads already happen at that stage today, inside the body generation, so a missing file still throws out of SendRequest before the client exists. The exception from File.ReadAllBytes is not wrapped or swallowed.

PrepareDocuments works on a local list and assigns the field only after the loop ends. If the third of five files cannot be read, preparedDocuments is not left half filled, and a later call starts again from the rows. Each part still gets a new MemoryStream over the stored bytes, so a stream consumed by a failed send is never reused. The bytes stay in memory until the next send or until the instance goes away, much as the dictionary holds them now.

The XML itself keeps its shape. Element names, property order and the Base64 hash stay as they are, and the ids still count valid rows only from 1, so valid, invalid, valid gives 1 and 2. A list without valid rows still yields an empty part list. SendRequest and the constructor keep their signatures, so the submit dialog, which sets the four public values and sends, needs no change.

Several comments describe the dictionary, the read during body generation or the repeated filter, and they would become false. I correct those in the file header, the class summary, SendRequest, GenerateMessage and GenerateBody along with the code, and SendRequest's summary now says that an instance may send again. I leave PrepareMultiPartFromRow under its name, since it still builds the part for one row, but it now takes the prepared document and loses its branch for invalid files, which could only ever return an empty part.

Tests should pin down the resend first: two calls on one instance, with the file changed in between, should both complete, and the second document-hash should match the new contents. Next come two rows sharing a path and an id, checking that each include reference matches exactly one part's Content-ID. A list of valid, invalid, valid should keep ids 1 and 2 in both sections and give two parts. Finally, a missing file should still surface its own exception, and the same instance should send normally once the file is back.

@@ -1,11 +1,11 @@
 /*
  * Assembles a WS-Security SOAP request for an e-document submission and hands it to TTXWSClient,
  * with the listed files attached as binary MIME parts. SendRequest drives the flow. InitMe fills
- * the credential fields and calls GenerateMessage, whose GenerateBody step writes the body into
- * soapBodyString and, through DocDescXMLForFiles, reads every valid file into
- * fileContentsBytesDict. PreparerMultiPartList must run after that, because each part looks up its
- * bytes in the dictionary by path. Descriptions, include references and parts all use the same
- * Valid() filter over edocFileList in list order, which keeps their ids and parts aligned.
+ * the credential fields, calls PrepareDocuments to read every valid file into preparedDocuments,
+ * and then calls GenerateMessage, whose GenerateBody step writes the body into soapBodyString.
+ * PreparerMultiPartList must run after that. Descriptions, include references and parts are all
+ * built from preparedDocuments in list order, which keeps their ids and parts aligned. The list is
+ * rebuilt on every send, so one instance can send more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Builds the document-submission request through the TTXWSClient path. The SOAP body is built
-    /// by GenerateMessage, which also reads every valid listed file into fileContentsBytesDict, so
+    /// by GenerateMessage from the files that PrepareDocuments has read just before it, so
     /// SendRequest must run InitMe before the multipart list is prepared.
     /// </summary>
     public class CFReDocSOAP
@@ -62,12 +62,11 @@
 
         private Dictionary<string, string> fileContentsDict = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the raw bytes of each valid file, keyed by FileNameWithPath. It is filled while
-        /// the body is generated and read back when the parts are built. Add throws
-        /// ArgumentException on a repeated key, so two valid rows with the same path, or a second
-        /// SendRequest on the same instance, fail during body generation.
-        /// </summary>
-        private Dictionary<string, byte[]> fileContentsBytesDict = new Dictionary<string, byte[]>();
+        /// The valid files of the current send in list order, with everything that the body and
+        /// the parts need from them. There is one entry per row, so two rows may share a path.
+        /// PrepareDocuments replaces the whole list on every send.
+        /// </summary>
+        private List<PreparedDocument> preparedDocuments = new List<PreparedDocument>();
         private IScriptDocument taxDoc;
         private List<EDocFile> edocFileList;
         private MelriNex.WebserviceType WSType;
@@ -126,6 +125,9 @@
             string pd = TaxElements.Mapping.AFR_WS.Utils.AFRUtils.PasswordDigest(Convert.FromBase64String(nonceGen), created, str);
             userPass = pd;
             nonce = nonceGen;
+            // The body carries the hash of every file, so the files must be read before
+            // GenerateMessage runs.
+            PrepareDocuments();
             // Runs last, because the header it builds embeds userName, userPass, nonce and created
             // as they are at this moment.
             GenerateMessage();
@@ -133,11 +135,13 @@
 
         /// <summary>
         /// Returns the service's response text. If the send throws, the error is shown in a message
-        /// box and an empty string is returned instead of propagating the exception.
+        /// box and an empty string is returned instead of propagating the exception. The same
+        /// instance may send again: each call reads the listed files afresh and builds a new
+        /// message from them.
         /// </summary>
         public string SendRequest()
         {
-            // Must come first: it produces soapBodyString and fills fileContentsBytesDict, and
+            // Must come first: it fills preparedDocuments and produces soapBodyString, and
             // both the client and the part list below depend on them. File read errors raised
             // inside it are not caught here.
             InitMe();
@@ -166,43 +170,38 @@
 
         #region Prepare Multiparts (XOP) (containing T1/ T1Corr/ Supps ) and the DA files.
         /// <summary>
-        /// Files whose Valid() is false are skipped as parts, and the body skips them as well.
-        /// Only valid rows get a multipart part.
+        /// Builds one part per prepared document. The body is built from the same list, so every
+        /// include reference in it has exactly one part.
         /// </summary>
         private SBHTTPSCommon.TElHTTPMultipartList PreparerMultiPartList()
         {
             // Parts are added in list order. With no valid rows the returned list is empty.
             SBHTTPSCommon.TElHTTPMultipartList multiPartList = new SBHTTPSCommon.TElHTTPMultipartList();
             SBHTTPSCommon.TElHTTPMultipartPart mPart;
-            foreach (EDocFile row in edocFileList)
-            {
-                // Uses the same Valid() filter as DocDescXMLForFiles, so every row reaching
-                // PrepareMultiPartFromRow already has its bytes in fileContentsBytesDict.
-                if (!row.Valid()) continue;
-                mPart = PrepareMultiPartFromRow(row);
+            foreach (PreparedDocument document in preparedDocuments)
+            {
+                mPart = PrepareMultiPartFromRow(document);
                 multiPartList.Add(mPart);
             }
             return multiPartList;
         }
 
         /// <summary>
-        /// Returns an empty part for an invalid file. PreparerMultiPartList only passes valid ones.
-        /// </summary>
-        private SBHTTPSCommon.TElHTTPMultipartPart PrepareMultiPartFromRow(EDocFile edocFile)
+        /// Builds the binary part for the prepared document of one row. Each call creates a new
+        /// stream, so a part is never left over from an earlier send.
+        /// </summary>
+        private SBHTTPSCommon.TElHTTPMultipartPart PrepareMultiPartFromRow(PreparedDocument document)
         {
             SBHTTPSCommon.TElHTTPMultipartPart mPart = new SBHTTPSCommon.TElHTTPMultipartPart();
-            if (!edocFile.Valid()) return mPart;
-
-            String fNameWithPath = edocFile.FileNameWithPath;
+
             // The Content-ID header wraps the id in angle brackets, while the body refers to it as
             // cid:id without them. For example, ContentID doc1 gives <doc1> here and cid:doc1 in
             // the DocumentFile element.
-            mPart.ContentID = string.Format("<{0}>", edocFile.ContentID);
+            mPart.ContentID = string.Format("<{0}>", document.ContentID);
             mPart.ContentTransferEncoding = "binary";
             mPart.ContentType = "application/octet-stream";
-            // Throws KeyNotFoundException unless DocDescXMLForFiles has already read this path
-            // during the same InitMe.
-            byte[] fileContent = fileContentsBytesDict[edocFile.FileNameWithPath];
+            // These are the same bytes that the document-hash in the body was computed from.
+            byte[] fileContent = document.Contents;
             // The bytes are copied into a new stream and rewound to position 0, so the part is
             // read from its first byte.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -259,6 +258,64 @@
         #endregion
         #endregion
 
+
+        #region Prepared documents
+        /// <summary>
+        /// One valid row as it goes into the current send. The description, the include reference
+        /// and the part are all built from this object, so they always mean the same document.
+        /// </summary>
+        private class PreparedDocument
+        {
+            public int Id;
+            public string ContentID;
+            public string FileName;
+            public string DocType;
+            public string SeqNumber;
+            public string Hash;
+            public byte[] Contents;
+        }
+
+        /// <summary>
+        /// Reads every valid file of edocFileList and numbers the documents from 1 in list order.
+        /// This is the only place that applies Valid() and reads the files. A file that cannot be
+        /// read throws from here.
+        /// </summary>
+        private void PrepareDocuments()
+        {
+            List<PreparedDocument> documents = new List<PreparedDocument>();
+            HashSet<string> usedContentIDs = new HashSet<string>();
+
+            foreach (EDocFile edocFile in edocFileList)
+            {
+                if (!edocFile.Valid()) continue;
+
+                PreparedDocument document = new PreparedDocument();
+                // Counts valid files only. For rows valid, invalid, valid the ids are 1 and 2.
+                document.Id = documents.Count + 1;
+                document.FileName = edocFile.FileName;
+                document.DocType = edocFile.DocType;
+                document.SeqNumber = edocFile.SeqNumber;
+
+                document.ContentID = edocFile.ContentID;
+                // Add returns false when an earlier row already uses the id. The suffix then keeps
+                // each include reference pointing at its own part: doc1, doc1-2, doc1-3.
+                for (int n = 2; !usedContentIDs.Add(document.ContentID); n++)
+                {
+                    document.ContentID = string.Format("{0}-{1}", edocFile.ContentID, n);
+                }
+
+                document.Contents = ContentsBytesForURL(edocFile.FileNameWithPath);
+                // The hash covers exactly the bytes later sent in the part, since both come from
+                // this single read.
+                document.Hash = ComputeSha256Hash(document.Contents);
+                documents.Add(document);
+            }
+
+            // Assigned only after every file has been read, so a failed read never leaves a
+            // partly filled list behind.
+            preparedDocuments = documents;
+        }
+        #endregion
 
         #region Generate SOAP Request (Body)
 
@@ -292,8 +349,8 @@
             sb.Append("</wsse:Security>");
             sb.Append("</S:Header>");
 
-            // Must run before soapBodyString is appended. It also reads every valid file from disk, so a
-            // missing file throws here.
+            // Must run before soapBodyString is appended. It only formats what PrepareDocuments has
+            // already read, so no file is opened here.
             GenerateBody();
             sb.Append(soapBodyString);
             sb.Append("</S:Envelope>");
@@ -353,8 +410,8 @@
             sb.AppendFormat("</{0}:Submission>", ns0);
 
             sb.AppendFormat("<{0}:Documents>", ns0);
-            // Besides building XML, this call reads each valid file from disk and fills
-            // fileContentsBytesDict.
+            // The descriptions here and the include references below both come from
+            // preparedDocuments, so equal ids mean the same document.
             string docDescsXML = DocDescXMLForFiles();
             sb.Append(docDescsXML);
             sb.AppendFormat("</{0}:Documents>", ns0);
@@ -370,37 +427,22 @@
         }
 
         /// <summary>
-        /// For each valid file, loads its bytes, records them for the multipart step, and emits a
-        /// DocumentDescription carrying the type, name, sequence number and SHA-256 hash.
+        /// Emits a DocumentDescription for each prepared document, carrying the type, name,
+        /// sequence number and SHA-256 hash.
         /// </summary>
         private string DocDescXMLForFiles()
         {
             string ns0 = "ns0";
             StringBuilder sb = new StringBuilder();
 
-            int id = 0;
-            foreach (EDocFile edocFile in edocFileList)
-            {
-                if (!edocFile.Valid()) continue;
-                // id counts valid files only, starting at 1. For rows valid, invalid, valid the
-                // ids are 1 and 2, which DocFileXMLForFiles reproduces with the same loop.
-                id++;
-
-                string fileName = edocFile.FileName;
-                string docType = edocFile.DocType;
-                string fileSize = edocFile.FileSize;
-                string seqNumber = edocFile.SeqNumber;
-
-                string path = edocFile.FileNameWithPath;
-                byte[] bytes = ContentsBytesForURL(path);
-                // Keyed by path for PrepareMultiPartFromRow to find later. A path that is already
-                // present throws here.
-                fileContentsBytesDict.Add(path, bytes);
-                // The hash covers exactly the bytes later sent in the part, since both come from
-                // this single read.
-                string docHash = ComputeSha256Hash(bytes);
-
-                sb.AppendFormat("<{0}:DocumentDescription id=\"{1}\">", ns0, id);
+            foreach (PreparedDocument document in preparedDocuments)
+            {
+                string fileName = document.FileName;
+                string docType = document.DocType;
+                string seqNumber = document.SeqNumber;
+                string docHash = document.Hash;
+
+                sb.AppendFormat("<{0}:DocumentDescription id=\"{1}\">", ns0, document.Id);
                 sb.AppendFormat("<{0}:Property>", ns0);
                 sb.AppendFormat("<{0}:PropertyName>document-type</{0}:PropertyName>", ns0);
                 sb.AppendFormat("<{0}:PropertyValue>{1}</{0}:PropertyValue>", ns0, docType);
@@ -423,23 +465,19 @@
         }
 
         /// <summary>
-        /// Emits every valid file in the list, skipping invalid ones, so the ids here must stay aligned
-        /// with DocDescXMLForFiles.
+        /// Emits a DocumentFile with an include reference for each prepared document.
         /// </summary>
         private string DocFileXMLForFiles()
         {
-            // Counting mirrors DocDescXMLForFiles, so DocumentFile n refers to the same file as
-            // DocumentDescription n.
+            // The id is the one DocDescXMLForFiles writes, so DocumentFile n refers to the same
+            // file as DocumentDescription n.
             string ns0 = "ns0";
             StringBuilder sb = new StringBuilder();
 
-            int id = 0;
-            foreach (EDocFile edocFile in edocFileList)
-            {
-                if (!edocFile.Valid()) continue;
-                id++;
-                string contentId = edocFile.ContentID;
-                sb.AppendFormat("<{0}:DocumentFile id=\"{1}\">", ns0, id);
+            foreach (PreparedDocument document in preparedDocuments)
+            {
+                string contentId = document.ContentID;
+                sb.AppendFormat("<{0}:DocumentFile id=\"{1}\">", ns0, document.Id);
 			    // href is cid: plus the raw ContentID. PrepareMultiPartFromRow writes the same id
 			    // in angle brackets as the part's Content-ID.
 			    sb.AppendFormat("<xop:Include href =\"cid:{0}\"/>", contentId);
